The quest reward dialog does not reliably show what the player needs to make a choice. The OK and Cancel buttons end up past the right edge of the window, a prompt with a long NPC name is cut off below its first line, and long reward names are shortened inside the list. Both buttons should always be visible at the bottom right, and the prompt and reward names should be readable in full. The dialog may open wider, up to twice its present width, and taller when the texts need it; beyond that width the list may scroll sideways. With short texts it keeps its present size.

The dialog is meant to be 380 by 320, and its parts are sized for that and for short texts only. Three things go wrong in the same way: something is given a fixed place or size, and the real content or the real container does not match it. The buttons are the worst case because they fail with any content, so I start there.

OK sits at 200, 10 and Cancel at 286, 10, each 80 wide, and both are anchored to the top and right. They live in bottomPanel, which is docked to the bottom and gets only a Height of 48. No width is ever set for it in that block, so until docking runs it has the platform's default Panel width of 200. A right anchor keeps the distance between the control's right edge and its parent's right edge, and that distance is taken while the panel is still 200 wide.

With numbers: the right edge of Cancel is 286 plus 80, so 366, which is 166 beyond a panel of 200. When docking stretches the panel to 380, the anchor preserves that overhang and Cancel moves to 466. OK moves from 200 to 380, which is exactly where the client area ends. Neither button has a visible pixel. Enter and Escape probably still work through the form's accept and cancel buttons, but nobody using the mouse can confirm a choice.

The smallest cure would be to give the panel a width of 380 before the buttons are placed. That works, but it repeats the form's width in a second place and breaks again, silently, as soon as one of the two numbers changes. Since I also want the dialog to grow for long texts, I prefer a layout that does not remember any starting width.

A FlowLayoutPanel running from right to left does that. The panel already receives Cancel first and OK second, which is the order such a flow needs to put Cancel outermost. A padding of 10 at the top and 14 at the right puts Cancel at 286 in a 380 wide panel, and a right margin of 6 on OK puts it at 200. Those are the coordinates the old lines ask for, so the intended look is kept. The default margin of a control is not zero, so I have to set it on both buttons. The anchors and locations then have no purpose and can go.

The prompt has a Height of 32 with 8 of top padding, which leaves 24 for text in a bold 9.75 point font. That is one line. The label wraps on its own, so a longer sentence continues on a second line that has almost no room. At 380 wide, with 12 of padding on each side, there are 356 pixels per line, and a long NPC name can easily use them up. What disappears is the end of the sentence, which is the part that tells the player what to do.

I ask the label itself for its preferred height at the dialog's client width instead of measuring the string separately. That way the padding, the font and the wrapping rules are the label's own. If the answer is larger than the present height, the label grows and the client height grows by the same amount, so the list does not pay for the extra line. I also give the label 4 of bottom padding, so that a wrapped last line does not touch the list's border.

Suppose the prompt measures 430 pixels and a line is 17 high. Today the label stays at 32 and shows the first line plus a sliver of the second. Afterwards the preferred height is 8 plus 34 plus 4, so 46; the label gains 14 and the dialog opens at 334 high. A one-line prompt prefers 29, which is below 32, so nothing moves.

The reward column is fixed at 320. A name that needs more is shortened by the list, and since item names often differ only near the end, two rewards may look the same. The window has a fixed border as far as I know, so the player probably cannot enlarge it; dragging the column header is possible but not something people think of in a picker. The column should fit its longest name from the start.

I measure each row's second cell with TextRenderer in the list's own font and add 16 for the space a cell keeps around its text. The measurement has to treat an ampersand as an ordinary character, because a list does not use it as a mnemonic mark. Letting the column resize itself to its contents is the obvious alternative, but that depends on the native control existing, and I want the sizes settled in the constructor, before the dialog is positioned and shown.

Take a name that measures 400. Today the column stays at 320 and the name loses its tail. Afterwards the column is 416, and with 40 for the number column, 17 for a typical vertical scroll bar and 2 for the borders the dialog becomes 475 wide. A name measuring 200 wants 216, which is within 320, so the method returns and the width stays 380. The same sum for the starting column gives 379, which confirms the formula agrees with the present design.

Growth needs a limit, or one absurd name could push the window off the screen. Twice the starting width is simple and follows whatever display scaling has been applied, whereas a fixed pixel count would not. At 380 the limit is 760. A name measuring 900 still gets a column of 916, so the list shows a horizontal scroll bar and the full text remains reachable. I leave the height without a limit, since a prompt only adds a line at a time.

The order of the two steps matters. Widening the dialog may let the prompt fit on fewer lines, so the names have to be handled first and the prompt measured at the final width. An empty list gives a longest name of 0 and a wanted column of 16, so it returns early. Selecting and focusing the first row happens before the sizing and is not touched by it, so the picked position means the same as before.

A check should show the dialog and assert that the bounds of both buttons lie inside the panel, with OK to the left of Cancel, for short and for long names. It should also pin that short texts leave the client size at its starting value, that a long name widens the column to at least the measured text, that the width never exceeds twice the start, and that a wrapped prompt raises the dialog by exactly what the label gains. Exact pixel positions are best checked only at 96 dpi, because fonts and scaling shift them elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Modal WinForms dialog that shows quest reward names in a numbered, single-select list and
- * reports which one was picked. The constructor fills the list and preselects the first row. OK
- * stores the selected row's zero-based position in SelectedIndex and closes with DialogResult.OK,
- * while Cancel resets it to -1. Callers read SelectedIndex after ShowDialog returns.
+ * reports which one was picked. The constructor fills the list, preselects the first row and
+ * enlarges the dialog when the prompt or the reward names need more room. OK stores the selected
+ * row's zero-based position in SelectedIndex and closes with DialogResult.OK, while Cancel resets
+ * it to -1. Callers read SelectedIndex after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,64 @@
                 listRewards.Items[0].Selected = true;
                 listRewards.Items[0].Focused = true;
             }
+
+            // The names come first, because the final width decides where the prompt wraps.
+            FitRewardNames();
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Widens the reward column to its longest name and the dialog along with it, up to twice
+        /// the starting width. Past that limit the list scrolls sideways to reach the rest.
+        /// </summary>
+        private void FitRewardNames() {
+            // Room for the blank space that a list cell keeps on both sides of its text.
+            const int cellPadding = 16;
+
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            int longestName = 0;
+            foreach (ListViewItem item in listRewards.Items) {
+                // The list draws "&" as an ordinary character, so it is measured as one too.
+                int nameWidth = TextRenderer.MeasureText(
+                    item.SubItems[1].Text,
+                    listRewards.Font,
+                    unbounded,
+                    TextFormatFlags.NoPrefix).Width;
+                longestName = Math.Max(longestName, nameWidth);
+            }
+
+            int wantedColumnWidth = longestName + cellPadding;
+            if (wantedColumnWidth <= columnItem.Width) {
+                return;
+            }
+
+            columnItem.Width = wantedColumnWidth;
+
+            // The scroll bar is always counted, so a long list does not cover the end of a name.
+            int wantedWidth = columnNum.Width
+                + wantedColumnWidth
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+            int newWidth = Math.Min(wantedWidth, ClientSize.Width * 2);
+            if (newWidth > ClientSize.Width) {
+                ClientSize = new Size(newWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Grows the prompt when a long NPC name makes it wrap. The dialog gains the same height,
+        /// so the list keeps its room.
+        /// </summary>
+        private void FitPrompt() {
+            // The prompt is docked to the top and therefore as wide as the client area.
+            int wantedHeight = lblPrompt.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            int missingHeight = wantedHeight - lblPrompt.Height;
+            if (missingHeight <= 0) {
+                return;
+            }
+
+            lblPrompt.Height = wantedHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
         }
 
         public int SelectedIndex {
@@ -74,7 +133,7 @@
             this.listRewards = new ListView();
             this.columnNum = new ColumnHeader();
             this.columnItem = new ColumnHeader();
-            this.bottomPanel = new Panel();
+            this.bottomPanel = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.bottomPanel.SuspendLayout();
@@ -84,7 +143,7 @@
             this.lblPrompt.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
             this.lblPrompt.ForeColor = Color.FromArgb(35, 40, 50);
             this.lblPrompt.Height = 32;
-            this.lblPrompt.Padding = new Padding(12, 8, 12, 0);
+            this.lblPrompt.Padding = new Padding(12, 8, 12, 4);
             this.lblPrompt.Text = "lblPrompt";
 
             this.listRewards.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,33 +157,37 @@
             this.columnNum.Text = "#";
             this.columnNum.Width = 40;
             this.columnItem.Text = "Reward";
+            // Starting width, which FitRewardNames raises for longer names.
             this.columnItem.Width = 320;
 
+            // The buttons flow in from the right edge, so the first one added is the outermost and
+            // their places do not depend on how wide the panel is at this point.
             this.bottomPanel.Controls.Add(this.btnCancel);
             this.bottomPanel.Controls.Add(this.btnOk);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bottomPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.bottomPanel.WrapContents = false;
+            this.bottomPanel.Padding = new Padding(0, 10, 14, 0);
             this.bottomPanel.Height = 48;
             this.bottomPanel.BackColor = Color.FromArgb(248, 249, 251);
 
-            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOk.BackColor = Color.FromArgb(46, 125, 220);
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.ForeColor = Color.White;
             this.btnOk.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            this.btnOk.Location = new Point(200, 10);
+            this.btnOk.Margin = new Padding(0, 0, 6, 0);
             this.btnOk.Size = new Size(80, 28);
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.OkButton_Click);
 
-            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnCancel.BackColor = Color.White;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.FlatAppearance.BorderColor = Color.FromArgb(210, 215, 225);
             this.btnCancel.Font = new Font("Segoe UI", 9f);
             this.btnCancel.ForeColor = Color.FromArgb(40, 45, 55);
-            this.btnCancel.Location = new Point(286, 10);
+            this.btnCancel.Margin = new Padding(0);
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
@@ -133,6 +196,7 @@
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
+            // Starting size, which the constructor raises when the texts need more room.
             this.ClientSize = new Size(380, 320);
             this.Controls.Add(this.listRewards);
             this.Controls.Add(this.lblPrompt);
@@ -155,7 +219,7 @@
         private ListView listRewards;
         private ColumnHeader columnNum;
         private ColumnHeader columnItem;
-        private Panel bottomPanel;
+        private FlowLayoutPanel bottomPanel;
         private Button btnOk;
         private Button btnCancel;
     }
